An ObservationsRequest can be given new Tags or Categories after some pages have been read, but it keeps its place in the old search. The next load then asks for the new filter at the old Offset, so the first matches are skipped without any sign. If the old search had run out, MoreLeft stays false and the new one looks finished before it begins. Giving a request different filter ids should put it back on its first page with more data expected. Setting the same ids again must not disturb paging.

Tags and Categories are plain auto-properties with public setters, so the class openly allows a request to be given another filter during its life. Offset and MoreLeft, however, only mean something for one particular filter: the first says how far into the matches we are, the second whether any matches remain. Nothing ties the two pairs together. The comment on Offset says only the constructor and IncrementPage change it, and the comment on MoreLeft says it is never updated here. A changed filter therefore inherits a position that belongs to a different result list.

Take a request with Count 10 and Tags holding "a", after three increments, so Offset is 30. Setting Tags to an array holding "b" leaves Offset at 30 today, and the next page read is the fourth page of "b"; its first 30 matches never arrive. If the caller had already set MoreLeft to false because "a" was exhausted, a caller that honours the flag loads nothing at all. With the new setter the same assignment leaves Offset at 0 and MoreLeft at true, so the next read is the first page of "b".

A caller cannot fully repair this itself. Offset has a private setter, so the only way back to the first page is to build a new request. BCExploreViewModel does build a request from a tag and a subcategory, and that keeps working. But as long as the setters are public, using them should give a correct search. Taking the setters away would also close the gap, yet it could break code that relies on them, so I prefer to make them behave.

The simplest repair would be to restart on every assignment, but that carries its own trap. Code that assigns the current filter before each load would be sent back to the first page every time and would never get past it. So I compare the ids and restart only when they differ. With Tags holding "a" and Offset at 20, assigning a fresh array that also holds "a" keeps Offset at 20, just as it does now. SequenceEqual from System.Linq does the comparison, which needs one more using line.

Null needs care, because Categories is allowed to be null and SequenceEqual throws on a null argument. When either side is null I fall back to a reference comparison: null to null is no change, null to an array is a change. A null filter and an empty array count as different, which is the safe reading, since they are different values to send. The same goes for the same ids in another order: it restarts, which costs a repeat of the pages already read at worst and loses nothing. The assigned array is stored in every case, so the getter still returns the instance the caller handed in.

Both properties need the same rule, so I put it in one private method that takes the backing field by reference. Two separate setter bodies could drift apart, and a category change skips matches in just the way a tag change does.

Overlapping loads remain a matter for the caller. If a page is being fetched for the old filter while the filter changes, the IncrementPage that follows would push the fresh Offset from 0 to 10 and skip a page again. I considered taking Lock inside the setter, but SemaphoreSlim is not reentrant, so a caller that already holds it would wait on itself. I state in the comment on Lock that filter changes belong under it too. Writing into an element of the existing array also goes unnoticed, because no setter runs; only assignment restarts paging.

Tests should pin down that different Tags after several increments give Offset 0 and MoreLeft true, that the same holds for Categories, including a move from null to ids and back, and that equal ids in a new array leave both Offset and a false MoreLeft as they were. The comments on Offset and MoreLeft become false with this behaviour, so they have to change with it.

@@ -5,9 +5,11 @@
  * by one page, so a caller reads Variables, loads a page, then increments. MoreLeft and Lock are
  * state for the caller: one to stop loading, the other to keep page loads from overlapping. Each
  * returned tag also carries how often it appears in observation and idea structures, whose ids
- * come from configuration.
+ * come from configuration. Giving Tags or Categories different ids starts the search over from
+ * the first page.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -33,23 +35,43 @@
         public Int32 Count { get; private set; }
 
         /// <summary>
-        /// Only the constructor and IncrementPage change it.
+        /// Set to 0 by the constructor and whenever Tags or Categories get different ids; moved
+        /// forward only by IncrementPage.
         /// </summary>
         public Int32 Offset { get; private set; }
 
-        public String[] Tags { get; set; }
-
-        public String[] Categories { get; set; }
-
-        /// <summary>
-        /// MoreLeft starts true and is never updated here; the caller sets it when a page shows
-        /// there is no more data.
+        private String[] tags;
+
+        private String[] categories;
+
+        /// <summary>
+        /// Tag ids that narrow the search. Different ids restart paging.
+        /// </summary>
+        public String[] Tags
+        {
+            get { return tags; }
+            set { SetFilter(ref tags, value); }
+        }
+
+        /// <summary>
+        /// Category ids that narrow the search. Different ids restart paging.
+        /// </summary>
+        public String[] Categories
+        {
+            get { return categories; }
+            set { SetFilter(ref categories, value); }
+        }
+
+        /// <summary>
+        /// MoreLeft starts true, and the caller sets it when a page shows there is no more data.
+        /// It goes back to true when Tags or Categories get different ids.
         /// </summary>
         public Boolean MoreLeft { get; set; } = true;
 
         /// <summary>
         /// A single-slot semaphore that callers can use so only one page load runs at a time;
-        /// without it, two loads could both advance Offset.
+        /// without it, two loads could both advance Offset. Change Tags or Categories under it
+        /// too, or a running load could advance the restarted Offset.
         /// </summary>
         public SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
 
@@ -157,6 +179,23 @@
         #endregion
 
         /// <summary>
+        /// Stores new filter ids and, if they differ from the current ones, goes back to the first
+        /// page, since Offset and MoreLeft only hold for the filter they were reached with.
+        /// </summary>
+        private void SetFilter(ref String[] filter, String[] ids)
+        {
+            // SequenceEqual does not accept null, so null only equals null here.
+            Boolean sameIds = filter == null || ids == null ? filter == ids : filter.SequenceEqual(ids);
+            filter = ids;
+
+            if (!sameIds)
+            {
+                Offset = 0;
+                MoreLeft = true;
+            }
+        }
+
+        /// <summary>
         /// Moves the offset forward by one page. Example: with Count 10, an Offset of 20 becomes
         /// 30.
         /// </summary>
